Drawing a knife for a type that has no configured set fails badly. Today the draw indexes into an empty list and throws a bare out-of-range error that says nothing about which type or data is missing. The same happens for chroma and gamma requests when no NORMAL set exists. Missing or empty entries in the configured set array crash startup and lookups. A type whose own icon was never assigned shows no icon at all instead of the generic one. The knife data should tolerate gaps, and a draw that cannot succeed should fail with a message naming the type.

The manager keeps an array of knife sets and a handful of icon sprites. It is filled in by the scene setup, which assigns `knives` from whatever the knife data folder yields and assigns each icon from a named sprite. The opening screen asks `getRandomKnifeByType` for the item to drop and asks `getHiddenName` and `getHiddenIcon` for the hidden preview. Everything rests on that configured data being complete. Several parts of the file assume it is.

The clearest gap is in `getRandomKnifeByType`. It picks the candidate sets and calls `UnityEngine.Random.Range(0, knives.Count)`. With zero candidates the integer overload returns 0, and `knives[0]` on an empty list throws an ArgumentOutOfRangeException. The doc comment admits this: "With no matching set it returns 0 and the indexing throws." That exception says nothing useful. Someone who asks for BOWIE with no BOWIE set in the data gets an index error from deep in the draw, not a message that a BOWIE set is missing. A chroma or gamma request with no NORMAL set fails the same way. It is harder to trace, because the type that was asked for is not the type that was searched.

I don't want to hide the failure by returning null. The opening code stores the result as the item to drop, and the data test calls `getSkinRarity()` on it straight away. A null would move the crash further from its cause. Falling back to some other type's sets would silently hand out a knife the case never promised. So the draw keeps failing when there is nothing to draw. It throws an InvalidOperationException that names both the set type searched and the type requested. `System` is already imported, so no new using is needed. For BOWIE with no BOWIE set, the present lines throw an index error. The new lines throw "No knife set of type BOWIE is configured for BOWIE." For NORMAL_CHROMA with no NORMAL sets, the message reads "No knife set of type NORMAL is configured for NORMAL_CHROMA.", which points straight at the missing data.

While I am in that method I fold the two identical chroma and gamma branches into one mapping from the requested type to the set type. Both branches called `getKnifeSetsByType(KnifeType.NORMAL)`, and every other type searched for itself. The mapping makes that explicit and gives the error message the searched type for free. The second half of the method stays as it is. It rebuilds the chosen set's list and passes NORMAL_CHROMA or NORMAL_GAMMA on to `getRandomKnife`, so every draw that succeeds today returns the same thing.

The second weakness is the array itself. `Start` does `foreach(var knife in knives)` and calls `knife.createList()`. If `knives` was never assigned, the foreach throws. If the data loader left a null slot in the array, `createList` throws on that slot and the sets after it never build their lists. `getKnifeSetsByType` has the same problem: it reads `knife.type` on every element with no check. The array probably can hold a null when a set fails to load, though I still have to check how the loader behaves. Either way the manager should not fall over on it. `Start` returns early when the array is missing and skips null entries. `getKnifeSetsByType` returns its empty list when the array is missing and only matches non-null sets. An absent array then counts as "no sets of any type", and the draw turns that into the clear error above instead of a null reference.

This does not change what the data test counts. `getKnifeSetsByType(KnifeType.NORMAL).Count` still counts the real NORMAL sets. A null slot was never a set of any type; today it only crashed the count. The `Assert.All` over NORMAL sets also keeps receiving only real sets.

The third gap is the icon lookup. `getHiddenIcon` already falls back to `normalIcon` for types it does not list, chroma and gamma included. But when the type is listed and its sprite was never assigned, it returns null. The scene setup assigns all five today, but a sprite that failed to load, or a scene built without one, leaves the preview frame with a null icon while the name beside it is still right. I resolve the type-specific sprite first and fall back to `normalIcon` when that sprite is null. I compare with `!= null` rather than `??`, because Unity overrides equality for destroyed objects and `??` skips that override. For HUNTSMAN with `huntsmanIcon` unassigned, the present code returns null and the new code returns `normalIcon`. For HUNTSMAN with its sprite assigned, both return `huntsmanIcon`. NORMAL and the unlisted types get `normalIcon` exactly as before, and if `normalIcon` is itself unassigned the result is null, the same as today. The doc comment gets a sentence about the unassigned case.

`getHiddenName` needs nothing. It works on literal strings, already has a generic fallback, and NORMAL deliberately falls through to it.

Some comments become false and must be mended. The line in the draw's summary about returning 0 and the indexing throwing no longer holds, so it now describes the named exception. I also drop the redundant "Select random knife from type" comment in favour of one that says why chroma and gamma map to NORMAL. The header comment at the top of the file should also say that missing or empty set entries are skipped and that a draw with no candidate set throws a descriptive error. The range remark stays, since the draw still uses `Random.Range(0, knives.Count)` with its exclusive upper bound.

A test should pin down three things. First, with no set of some type configured, `getRandomKnifeByType` for that type throws InvalidOperationException, not ArgumentOutOfRangeException. The same must hold for NORMAL_CHROMA when there are no NORMAL sets. Second, an array with a null slot still lets `Start` build the other sets' lists, and `getKnifeSetsByType` leaves the null slot out of its count. Third, with `huntsmanIcon` cleared, `getHiddenIcon(KnifeType.HUNTSMAN)` returns `normalIcon`. The existing GOLD-rarity and five-NORMAL-sets assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured knife sets and their type icons on the GameManager object and draws random
  * knives by type. Start builds every set's list, and getRandomKnifeByType rebuilds the chosen
- * set's list before drawing from it. The hidden icon and name methods map a type to a sprite or a
- * display name, with a fallback for types they don't list.
+ * set's list before drawing from it. A missing set array or empty entries in it are skipped, and
+ * a draw for a type with no configured set throws an error naming that type. The hidden icon and
+ * name methods map a type to a sprite or a display name, with a fallback for types they don't
+ * list and for icons that were never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     public Sprite bowieIcon;
     // Use this for initialization
     void Start () {
+        if (knives == null)
+            return;
 		foreach(var knife in knives)
         {
-            knife.createList();
+            if (knife != null)
+                knife.createList();
         }
 	}
 	
@@ -31,9 +36,11 @@
     public List<KnifeSet> getKnifeSetsByType(KnifeType type)
     {
         List<KnifeSet> knifeSets = new List<KnifeSet>();
+        if (knives == null)
+            return knifeSets;
         foreach (var knife in knives)
         {
-            if (knife.type == type)
+            if (knife != null && knife.type == type)
                 knifeSets.Add(knife);
         }
         return knifeSets;
@@ -43,22 +50,21 @@
     /// <summary>
     /// Chroma and gamma requests choose among the NORMAL sets and then pass the variant type on;
     /// other types choose among their own sets. The integer Random.Range excludes its upper bound,
-    /// so 3 sets give index 0 to 2. With no matching set it returns 0 and the indexing throws.
+    /// so 3 sets give index 0 to 2. With no matching set it throws an InvalidOperationException
+    /// that names both the searched set type and the requested type.
     /// </summary>
     public Skin getRandomKnifeByType(KnifeType type)
     {
-        // Select random knife from type
+        // Chroma and gamma variants are drawn from the NORMAL sets
+        KnifeType setType = type;
+        if (type == KnifeType.NORMAL_CHROMA || type == KnifeType.NORMAL_GAMMA)
+            setType = KnifeType.NORMAL;
 
-        List<KnifeSet> knives = null;
-        if(type == KnifeType.NORMAL_CHROMA)
+        List<KnifeSet> knives = getKnifeSetsByType(setType);
+        if (knives.Count == 0)
         {
-            knives = getKnifeSetsByType(KnifeType.NORMAL);
-        } else if(type == KnifeType.NORMAL_GAMMA)
-        {
-            knives = getKnifeSetsByType(KnifeType.NORMAL);
-
-        } else
-            knives = getKnifeSetsByType(type);
+            throw new InvalidOperationException("No knife set of type " + setType + " is configured for " + type + ".");
+        }
 
         int random = UnityEngine.Random.Range(0, knives.Count);
 
@@ -74,16 +80,17 @@
     }
 
     /// <summary>
-    /// Types without an icon of their own, chroma and gamma included, get normalIcon.
+    /// Types without an icon of their own, chroma and gamma included, get normalIcon. A listed
+    /// type whose own icon was never assigned gets normalIcon as well.
     /// </summary>
     public Sprite getHiddenIcon(KnifeType type)
     {
-        if (type == KnifeType.NORMAL) return normalIcon;
-        if (type == KnifeType.HUNTSMAN) return huntsmanIcon;
-        if (type == KnifeType.BUTTERFLY) return butterflyIcon;
-        if (type == KnifeType.FALCHION) return falchionIcon;
-        if (type == KnifeType.BOWIE) return bowieIcon;
-        return normalIcon;
+        Sprite icon = null;
+        if (type == KnifeType.HUNTSMAN) icon = huntsmanIcon;
+        else if (type == KnifeType.BUTTERFLY) icon = butterflyIcon;
+        else if (type == KnifeType.FALCHION) icon = falchionIcon;
+        else if (type == KnifeType.BOWIE) icon = bowieIcon;
+        return icon != null ? icon : normalIcon;
     }
 
     /// <summary>
